The order list screen forgets which tab the user is on. Whichever of the four tabs is open (orders, completed, cancelled, delivered), nothing records it. Once the screen hides all tabs, for example while the order detail is shown, the only way back is to force a specific tab. In practice the user lands on the order tab again. The tab switching is also four copy-pasted blocks that must be kept in sync by hand.

Wanted: tab switching driven from one place. The screen should be able to report the tab shown now and reopen the tab the user last had open. Today's switching behaviour must not change.

ShowPanel is the heart of the order screen's tab handling. When bHideDetail is true it first asks GamePlay to hide the order detail. Then it runs four nearly identical if/else blocks, one per tab. If the given panel equals m_PanelOrder, that panel is activated and m_ButtonOrder is made non-interactable. Otherwise m_PanelOrder is deactivated and its button re-enabled. The same pattern repeats for m_PanelOrderComplete, m_PanelOrderCancel and m_PanelDeliveryComplete with their buttons. A panel that matches none of the four, such as null, deactivates all four panels and enables all four buttons.

Two things are weak here. The first is the duplication. The pairing of a panel with its button exists only in the shape of each block. Adding a tab, or changing how a tab is marked as selected, means touching four places and keeping them consistent. The second is more visible to the user: the method decides which tab is shown and then throws that decision away. No field records which tab won, so no other code can ask what the user is looking at, and nothing can return to it.

That second point matters because of how the screen is used. GamePlay calls ShowPanel(null, false) to hide every tab. The order detail screen then returns by calling OnButtonOrder, which always opens the order tab. A user who opened an order from the cancelled or delivered tab is dropped back on the order tab, and the tab they were browsing is lost. I cannot fix the detail screen's call from here. What I can do is let this class remember the tab and offer a way to reopen it, so that call sites can switch to it.

I want a single tab table: the four panels in tab order, and the four buttons in the same order, so that entry i of one belongs to entry i of the other. ShowPanel then becomes one loop over that table, doing exactly what each block does now. On a match it activates the panel and makes the button non-interactable. Otherwise it deactivates the panel and re-enables the button. The loop visits the tabs in the same order as the blocks (order, complete, cancel, delivery), so the sequence of SetActive and interactable changes is unchanged. In the match branch I keep activating through the panel argument itself, as today. The loop only swaps which field is read.

I build the table fresh on every call rather than caching it in fields. The components on this screen are probably created with AddComponent and have their fields wired afterwards. Awake would run before that wiring, and a table built there would hold nulls. A table built lazily on first use would go stale if a field were ever reassigned. Four-element arrays built per call cost nothing at the rate tabs are clicked, and they always reflect the current fields. Two small private helpers return the panel array and the button array, so the pairing lives in one spot.

For remembering, one index is not enough, and this is the part I have to get right. If I only stored "the current tab" and set it to -1 whenever nothing matches, then GamePlay's ShowPanel(null, false) would wipe it at exactly the moment it is needed. The tab would be gone before the detail screen closes. So I keep two indices. The current tab is the tab shown right now, or -1 while all are hidden. The last tab is the most recent tab that was actually shown, and it is only ever overwritten by another real match. ShowPanel resets the current tab to -1 before the loop and sets both indices on a match.

On top of that I add two public methods. One returns the panel of the current tab, or null while no tab is shown. That is what code needs to ask which list is on screen, for instance to decide what a refresh should fetch. The other reopens the last tab through ShowPanel, passing bHideDetail through. If no tab has ever been shown, it falls back to the order tab, the same tab Start opens. Going through ShowPanel keeps a single code path for switching, so the reopened tab gets the same button state and detail hiding as a click would.

Here is an example under today's lines. The user clicks the cancelled tab, so ShowPanel(m_PanelOrderCancel) runs. The cancel panel is active and its button disabled, and the other three are off with enabled buttons. GamePlay then calls ShowPanel(null, false) and all four panels go off. Nothing anywhere says the cancel tab was open. The detail screen's return path calls OnButtonOrder and the order tab appears.

The same sequence under the new lines goes like this. After the first call, the current index is 2 and the last index is 2. After ShowPanel(null, false), the current index is -1 and the last index is still 2, and the panel and button states are identical to today's. Asking for the current panel during the detail view yields null. Reopening the last tab calls ShowPanel(m_PanelOrderCancel, ...) and the cancelled list comes back. OnButtonOrder still opens the order tab exactly as before, so the existing detail-screen call behaves the same until someone chooses the new path.

Edge cases follow from the loop. A panel that matches none of the four still hides everything and enables every button, and now also leaves the current index at -1. If one of the panel fields were unassigned, today's code would call SetActive on a null reference in the match branch or the else branch. The loop makes the same calls, so it fails the same way. I am not adding a guard, because hiding a wiring error would be a behaviour change. The four public OnButton methods and Start are untouched. GamePlay's ShowPanel(null, false) and the OnButtonOrder call from the detail screen keep the same signatures and effects, and bHideDetail keeps its default of true.

ShowPanel's doc comment has to change. It now describes the tabs as checked in tab order, says the match becomes both the current and the last tab, and says that a panel outside the four leaves no current tab but keeps the last one. The header comment at the top of the file says ShowPanel activates one tab and disables its button. It needs to mention that the shown tab is remembered and can be queried or reopened. Otherwise it would describe less than the class does.

A test should pin down a few things. After ShowPanel with each of the four panels, exactly that panel is active, exactly its button is non-interactable, and the current panel reported is that one. After ShowPanel(null, false) following a tab, all panels are inactive, all buttons interactable, the current panel is null, and reopening the last tab brings back the earlier tab rather than the order tab. On a fresh instance, reopening the last tab shows the order tab. One more check covers the detail screen: with bHideDetail false, GamePlay's ShowOrderDetail should not be called, both for ShowPanel and for the reopen path.

I am deliberately not touching the date search, the shop dropdown or the button labels. They are independent of tab state, and folding them in would blur a change that is only about how tabs are switched and remembered.

@@ -1,7 +1,8 @@
 /*
  * Drives the order list screen. It has four tab panels with matching tab buttons, a shop dropdown
- * and two date buttons. ShowPanel activates one tab and disables that tab's button; Start opens
- * the order tab. The dropdown writes the shop filter into GamePlay.m_Shop_sp_idx, and the date
+ * and two date buttons. ShowPanel activates one tab, disables that tab's button and remembers
+ * which tab is shown, so it can be queried or shown again later; Start opens the order tab. The
+ * dropdown writes the shop filter into GamePlay.m_Shop_sp_idx, and the date
  * buttons open GamePlay's calendar with index 0 or 1. Search checks the GamePlay.m_Date1 to
  * m_Date2 range before asking GamePlay to fetch the list.
  */
@@ -24,11 +25,30 @@
 	public GameObject m_ButtonOrderComplete;
 	public GameObject m_ButtonOrderCancel;
 	public GameObject m_ButtonDeliveryComplete;
+	
+	// Index of the tab shown now in the tab table, or -1 while no tab is shown.
+	private int m_CurrentTab = -1;
+	// Index of the tab shown most recently. Hiding all tabs keeps it; -1 until a tab is shown.
+	private int m_LastTab = -1;
 
 	// Use this for initialization
 	void Start()
 	{
 		OnButtonOrder();
+	}
+	
+	/// <summary>
+	/// The tab panels in tab order. Entry i belongs to entry i of GetTabButtons. Built on every
+	/// call so that the fields are read as they are now, even if assigned after Awake.
+	/// </summary>
+	private GameObject[] GetTabPanels()
+	{
+		return new GameObject[] { m_PanelOrder, m_PanelOrderComplete, m_PanelOrderCancel, m_PanelDeliveryComplete };
+	}
+	
+	private GameObject[] GetTabButtons()
+	{
+		return new GameObject[] { m_ButtonOrder, m_ButtonOrderComplete, m_ButtonOrderCancel, m_ButtonDeliveryComplete };
 	}
 	
 	/// <summary>
@@ -138,10 +158,39 @@
 	}
 	
 	/// <summary>
-	/// When bHideDetail is true, the order detail is hidden first. Each of the four panels is
-	/// checked on its own: the match is activated and its tab button made non-interactable, and
-	/// every other panel is deactivated with its button re-enabled. A panel outside the four hides
-	/// all of them.
+	/// Returns the panel of the tab shown now, or null while no tab is shown.
+	/// </summary>
+	public GameObject GetCurrentPanel()
+	{
+		if( m_CurrentTab < 0 )
+		{
+			return null;
+		}
+		
+		return GetTabPanels()[ m_CurrentTab ];
+	}
+	
+	/// <summary>
+	/// Shows the most recently shown tab again, for example after the order detail closes. When
+	/// no tab has been shown yet, the order tab is shown.
+	/// </summary>
+	public void ShowLastPanel( bool bHideDetail = true )
+	{
+		if( m_LastTab < 0 )
+		{
+			ShowPanel( m_PanelOrder, bHideDetail );
+			return;
+		}
+		
+		ShowPanel( GetTabPanels()[ m_LastTab ], bHideDetail );
+	}
+	
+	/// <summary>
+	/// When bHideDetail is true, the order detail is hidden first. Each of the four tabs is
+	/// checked on its own, in tab order: the match is activated and its tab button made
+	/// non-interactable, and every other panel is deactivated with its button re-enabled. The
+	/// match becomes both the current and the last shown tab. A panel outside the four hides all
+	/// of them and leaves no current tab, but the last shown tab is kept.
 	/// </summary>
 	public void ShowPanel( GameObject panel, bool bHideDetail = true )
 	{
@@ -150,48 +199,25 @@
 			Camera.main.GetComponent< GamePlay >().ShowOrderDetail( false );
 		}
 		
-		if( panel == m_PanelOrder )
-		{
-			panel.SetActive( true );
-			m_ButtonOrder.GetComponent< Button >().interactable = false;
-		}
-		else
-		{
-			m_PanelOrder.SetActive( false );
-			m_ButtonOrder.GetComponent< Button >().interactable = true;
-		}
-		
-		if( panel == m_PanelOrderComplete )
-		{
-			panel.SetActive( true );
-			m_ButtonOrderComplete.GetComponent< Button >().interactable = false;
-		}
-		else
-		{
-			m_PanelOrderComplete.SetActive( false );
-			m_ButtonOrderComplete.GetComponent< Button >().interactable = true;
-		}
-		
-		if( panel == m_PanelOrderCancel )
-		{
-			panel.SetActive( true );
-			m_ButtonOrderCancel.GetComponent< Button >().interactable = false;
-		}
-		else
-		{
-			m_PanelOrderCancel.SetActive( false );
-			m_ButtonOrderCancel.GetComponent< Button >().interactable = true;
-		}
-		
-		if( panel == m_PanelDeliveryComplete )
-		{
-			panel.SetActive( true );
-			m_ButtonDeliveryComplete.GetComponent< Button >().interactable = false;
-		}
-		else
-		{
-			m_PanelDeliveryComplete.SetActive( false );
-			m_ButtonDeliveryComplete.GetComponent< Button >().interactable = true;
+		GameObject[] panels = GetTabPanels();
+		GameObject[] buttons = GetTabButtons();
+		
+		m_CurrentTab = -1;
+		
+		for( int i=0; i<panels.Length; i++ )
+		{
+			if( panel == panels[i] )
+			{
+				panel.SetActive( true );
+				buttons[i].GetComponent< Button >().interactable = false;
+				m_CurrentTab = i;
+				m_LastTab = i;
+			}
+			else
+			{
+				panels[i].SetActive( false );
+				buttons[i].GetComponent< Button >().interactable = true;
+			}
 		}
 	}
 
